A weighted slot entry starts with a weight of 0, and assets can hold 0 or a negative weight. Since the weight multiplies the quantity the player selects, such an entry makes the whole selection count for nothing, or for less than nothing. New entries and entries loaded from assets should carry a weight of at least 1. Valid weights, and weights assigned from code, must stay as they are.

SlotItemWeight declares Weight as a bare public int, so a fresh instance has 0 and nothing stops the inspector from storing 0 or a negative number. The quantity selector multiplies the chosen quantity by this field, so the value is a factor, and 0 is the worst possible default for a factor. If a designer picks an item and overlooks the weight, five selected items come out as 5 * 0 = 0. A stored weight of -2 turns the same selection into -10. Amount offers no fallback, because it is always 0 for this entry.

An initializer of 1 is the obvious first step, and it covers instances built with new. It is not enough by itself. Unity writes the stored value over the initializer when it loads an asset, so an entry already saved with 0 would stay at 0. A Min attribute only constrains what is typed into the inspector from then on, and it does not touch saved data either. So I also want the entry to correct itself after deserialization, through ISerializationCallbackReceiver, which comes from UnityEngine.

I considered turning Weight into a property that clamps on read. That would need a private backing field under another name, which changes the serialized name and puts existing assets at risk. It could also break any editor code that looks the field up by name. Keeping the public field leaves the stored format alone, and object initializers that set Weight keep compiling. I implement the two callbacks explicitly so they do not show up among the public members of the entry.

With the change, new SlotItemWeight() has Weight 1 where it had 0, so five selected items count as five. An asset storing 0 or -2 loads as 1, and one storing 30 still loads as 30. Existing assets with a non-positive weight therefore behave differently, which is the purpose. I assume nobody uses 0 on purpose to make an offering worthless; that is worth a quick look through the content before release. A weight assigned from code is not checked: setting 0 at runtime gives 0 until the entry passes through Unity serialization, where it is raised on the way back in. Callers in the program pass weights such as 3 and 30, so they see no difference. Nothing is adjusted before saving, which is why that callback stays empty.

Unity may run the deserialization callback off the main thread, so it must only touch the entry's own integer and must not resolve the item definition. A test should pin the default of 1, then round-trip a holder object through JsonUtility or Instantiate with weights 0, -2, 1 and 30, expecting 1, 1, 1 and 30. It should also check that the Weight given in an object initializer is kept exactly and that Amount still reports 0.

@@ -83,10 +83,16 @@
     }
 
     [Serializable]
-    public class SlotItemWeight : ISlotItem
+    public class SlotItemWeight : ISlotItem, ISerializationCallbackReceiver
     {
+        private const int MinWeight = 1;
+
         [SerializeField, ItemDefinition] private string _itemDefinitionID;
-        public int Weight;
+        /// <summary>
+        /// Multiplier for the selected quantity. Defaults to 1, so a new entry counts each
+        /// selected item once.
+        /// </summary>
+        [Min(MinWeight)] public int Weight = MinWeight;
 
         public ItemDefinition ItemDefinition
         {
@@ -108,5 +114,21 @@
         /// Always 0; SlotWithQuantitySelector shows a holding amount for this entry instead.
         /// </summary>
         public int Amount => 0;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Nothing to prepare; the weight is saved as it stands.
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // The stored value overwrites the field's default, so an asset saved with 0 or a
+            // negative weight would cancel or invert the selected quantity. Unity may call this
+            // off the main thread, so only the entry's own data is touched here.
+            if (Weight < MinWeight)
+            {
+                Weight = MinWeight;
+            }
+        }
     }
 }
